The copy field selector spells out its vulnerability fields twice, once when the checklist is filled and once when the choices are saved, and the two lists are tied together only by matching text. A field added to one and forgotten in the other still compiles, then loses the user's choice or makes saving fail. The bulk tick and popup closing code is duplicated too. Rework the view so each field, and each of these behaviours, is described in one place. Field names, labels, order, stored preferences and what the buttons do must stay as they are.

The view has one real piece of knowledge: which vulnerability fields can be copied, what each is called on screen, and which boolean on CopyFieldPreferences it stands for. Today that knowledge is written twice. LoadPreferences makes fourteen AddField calls, each with a key, a label and a property read. SavePreferences then builds a CopyFieldPreferences with fourteen assignments, each looking up the same key through the local IsIncluded function.

The only link between the two halves is a string. The comment above the AddField calls admits as much: each name added there must match a name read on save, or saving throws InvalidOperationException. That is a rule the compiler cannot check, and the person most likely to break it is someone adding a field, who is thinking about the label and not about a second list further down.

There are three ways to get it wrong, and only one is loud. If the key differs, say "Rule ID" on load and "RuleID" on save, First finds nothing and throws. If a field is added to the load list only, it appears as a checkbox, the user changes it, and the saved object silently carries whatever the model's default is. If two keys are crossed on save, so that IncludeCheck takes the value of "Fix", nothing complains at all.

I want one table with a row per field: the key, the label, how to read the flag from the preferences, and how to write it back. Loading walks the table and makes items; saving walks the same table and fills a fresh preferences object. Adding a field then means adding one row, and a row cannot be half present, because the constructor of the row type demands all four parts.

The lighter option is to keep both lists and replace the literals with shared constants. That cures the misspelled key but not the forgotten entry or the crossed assignment, and it adds a third list. Reflection over properties starting with Include would remove the lists entirely, but the labels "Rule ID", "STIG ID" and "Finding Details" do not fall out of property names, the order would depend on declaration order, and trimming on mobile targets is a poor companion for it. Explicit delegates keep everything checked at build time.

The write delegates assign properties on an existing object, where the present code assigns them in an object initializer. That needs ordinary setters rather than init-only ones. The model is probably a plain class with get and set, which is the usual shape for something serialized to JSON like this, but it is the one thing outside this view that I have to confirm before relying on it.

Saving still finds the item by FieldName rather than pairing rows and items by index. CopyFields is a public settable collection, so other code could reorder it, and a lookup by name survives that where an index would not. It also keeps the present failure: a missing item still throws from First, and it still does so before the JSON is produced and before Preferences.Set runs, so a broken state does not overwrite good saved choices.

To take one input through both versions: suppose the user unticks Discussion and leaves the other thirteen ticked. Now, the assignment for IncludeDiscussion calls IsIncluded("Discussion"), gets false, and the rest get true. With the table, the loop reaches the "Discussion" row, finds the same item, and its write delegate sets IncludeDiscussion to false, while the other rows set true. The object handed to the serializer holds the same fourteen values, so the stored text under the existing key does not change shape.

A second input shows the gain. Imagine a fifteenth field whose author fills in only the load side. Under the present lines the checkbox shows, the user ticks it, and the saved preferences keep the default because no assignment mentions it. With the table, that author writes a single row, and leaving out the write part is a compile error. A row can still pair the read of one property with the write of another, but both sit on the same line, where the eye catches it.

The same repetition shows up in smaller form in the button handlers. Select all and deselect all run the same loop with opposite constants, and save and cancel both repeat the null check on _parentPopup before setting IsOpen to false. Since the point is that each behaviour is stated once, I take these along: one helper that sets every item to a given value, and one that closes the popup if there is one. The handlers themselves keep their names and signatures, because the markup probably wires them up by name.

The order inside the save handler matters and must not move. SavePreferences runs first and the close comes after it, so a throw while saving leaves the popup open, as the comment there says. The shared close keeps the null check, so a view that was never given a parent still saves or cancels without touching anything. I keep that comment, since it stays true.

Callers see no difference. The editor page creates the view with no arguments, passes it a popup through SetParentPopup and subscribes to PreferencesSaved to show a status text, and the import and export view model reads the choices through the static GetSavedPreferences. None of those members change. The table is static, but its rows hold only strings and delegates, so calling the static reader without a view does no extra work of note.

Three comments need attention so that they do not lie afterwards. The description at the top should say that the fields come from one table used for both directions. The warning about matching names goes away with the calls it guards, because the name is now taken from the same row both times. The remark on _parentPopup that both close handlers check it has to point at the shared close instead.

A test should pin the round trip: for each field in turn, build the selector, set only that item's IsIncluded to true and all others to false, save, and assert that the matching property and no other comes back true from GetSavedPreferences. That catches a row that writes the wrong property, a mistake the table still allows. A second test should fix the sequence of FieldName and DisplayName values, from "VulnID" to "Comments", so a reshuffled table is noticed. Cancelling after a change should leave the saved choices alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a checklist of vulnerability fields to include when copying, and stores the choices as one
- * JSON string in app preferences. The constructor reads the saved choices into CopyFields, adding
- * one item per field in a fixed order. It then binds the view to itself so the list drives the UI.
+ * JSON string in app preferences. FieldDefinitions lists every field once, and both loading and
+ * saving walk it. The constructor reads the saved choices into CopyFields, adding one item per
+ * definition in that order. It then binds the view to itself so the list drives the UI.
  * Select all and deselect all change only the in-memory items, and nothing is stored until Save.
  * Save writes the JSON, raises PreferencesSaved and closes the host popup, while Cancel only
  * closes it; SetParentPopup must be called first for either to close anything.
@@ -29,13 +30,45 @@
         private const string PreferencesKey = "VulnerabilityCopyFieldPreferences";
 
         /// <summary>
-        /// May stay null; both close handlers check it before use.
+        /// The only list of copyable fields, in display order. Each row ties a field to its label
+        /// and to the preference it reads and writes, so a new field needs one new row here. The
+        /// read and the write of a row must use the same property.
+        /// </summary>
+        private static readonly CopyFieldDefinition[] FieldDefinitions =
+        {
+            new("VulnID", "VulnID", p => p.IncludeVulnID, (p, value) => p.IncludeVulnID = value),
+            new("RuleID", "Rule ID", p => p.IncludeRuleID, (p, value) => p.IncludeRuleID = value),
+            new("Control", "Control", p => p.IncludeControl, (p, value) => p.IncludeControl = value),
+            new("STIGID", "STIG ID", p => p.IncludeSTIGID, (p, value) => p.IncludeSTIGID = value),
+            new("Severity", "Severity", p => p.IncludeSeverity, (p, value) => p.IncludeSeverity = value),
+            new("CCI", "CCI", p => p.IncludeCCI, (p, value) => p.IncludeCCI = value),
+            new("Title", "Title", p => p.IncludeTitle, (p, value) => p.IncludeTitle = value),
+            new("Discussion", "Discussion", p => p.IncludeDiscussion, (p, value) => p.IncludeDiscussion = value),
+            new("Check", "Check", p => p.IncludeCheck, (p, value) => p.IncludeCheck = value),
+            new("Fix", "Fix", p => p.IncludeFix, (p, value) => p.IncludeFix = value),
+            new("Revisions", "Revisions", p => p.IncludeRevisions, (p, value) => p.IncludeRevisions = value),
+            new("References", "References", p => p.IncludeReferences, (p, value) => p.IncludeReferences = value),
+            new("FindingDetails", "Finding Details", p => p.IncludeFindingDetails, (p, value) => p.IncludeFindingDetails = value),
+            new("Comments", "Comments", p => p.IncludeComments, (p, value) => p.IncludeComments = value)
+        };
+
+        /// <summary>
+        /// May stay null; ClosePopup checks it before use.
         /// </summary>
         private RadPopup _parentPopup;
 
         public ObservableCollection<CopyFieldItem> CopyFields { get; set; }
 
         public event EventHandler<CopyFieldPreferences> PreferencesSaved;
+
+        /// <summary>
+        /// One row of FieldDefinitions. FieldName also identifies the matching item in CopyFields.
+        /// </summary>
+        private sealed record CopyFieldDefinition(
+            string FieldName,
+            string DisplayName,
+            Func<CopyFieldPreferences, bool> Read,
+            Action<CopyFieldPreferences, bool> Write);
 
         public CopyFieldSelectorView()
         {
@@ -62,32 +95,15 @@
         {
             var preferences = GetSavedPreferences();
             CopyFields.Clear();
-            // The first argument is the key SavePreferences looks up with First. Each name added
-            // here must match a name read there, or saving throws InvalidOperationException.
-            AddField("VulnID", "VulnID", preferences.IncludeVulnID);
-            AddField("RuleID", "Rule ID", preferences.IncludeRuleID);
-            AddField("Control", "Control", preferences.IncludeControl);
-            AddField("STIGID", "STIG ID", preferences.IncludeSTIGID);
-            AddField("Severity", "Severity", preferences.IncludeSeverity);
-            AddField("CCI", "CCI", preferences.IncludeCCI);
-            AddField("Title", "Title", preferences.IncludeTitle);
-            AddField("Discussion", "Discussion", preferences.IncludeDiscussion);
-            AddField("Check", "Check", preferences.IncludeCheck);
-            AddField("Fix", "Fix", preferences.IncludeFix);
-            AddField("Revisions", "Revisions", preferences.IncludeRevisions);
-            AddField("References", "References", preferences.IncludeReferences);
-            AddField("FindingDetails", "Finding Details", preferences.IncludeFindingDetails);
-            AddField("Comments", "Comments", preferences.IncludeComments);
-        }
-
-        private void AddField(string fieldName, string displayName, bool isIncluded)
-        {
-            CopyFields.Add(new CopyFieldItem
+            foreach (var definition in FieldDefinitions)
             {
-                FieldName = fieldName,
-                DisplayName = displayName,
-                IsIncluded = isIncluded
-            });
+                CopyFields.Add(new CopyFieldItem
+                {
+                    FieldName = definition.FieldName,
+                    DisplayName = definition.DisplayName,
+                    IsIncluded = definition.Read(preferences)
+                });
+            }
         }
 
         /// <summary>
@@ -115,26 +131,14 @@
 
         private void SavePreferences()
         {
-            // Each call scans the fourteen items for the matching name.
-            bool IsIncluded(string fieldName) => CopyFields.First(f => f.FieldName == fieldName).IsIncluded;
-
-            var preferences = new CopyFieldPreferences
+            var preferences = new CopyFieldPreferences();
+            foreach (var definition in FieldDefinitions)
             {
-                IncludeVulnID = IsIncluded("VulnID"),
-                IncludeRuleID = IsIncluded("RuleID"),
-                IncludeControl = IsIncluded("Control"),
-                IncludeSTIGID = IsIncluded("STIGID"),
-                IncludeSeverity = IsIncluded("Severity"),
-                IncludeCCI = IsIncluded("CCI"),
-                IncludeTitle = IsIncluded("Title"),
-                IncludeDiscussion = IsIncluded("Discussion"),
-                IncludeCheck = IsIncluded("Check"),
-                IncludeFix = IsIncluded("Fix"),
-                IncludeRevisions = IsIncluded("Revisions"),
-                IncludeReferences = IsIncluded("References"),
-                IncludeFindingDetails = IsIncluded("FindingDetails"),
-                IncludeComments = IsIncluded("Comments")
-            };
+                // Items are matched by name, not position. A missing item throws here, before
+                // anything is stored.
+                var item = CopyFields.First(f => f.FieldName == definition.FieldName);
+                definition.Write(preferences, item.IsIncluded);
+            }
 
             string json = JsonSerializer.Serialize(preferences);
             Preferences.Set(PreferencesKey, json);
@@ -144,17 +148,19 @@
 
         private void OnSelectAllClicked(object sender, EventArgs e)
         {
-            foreach (var field in CopyFields)
-            {
-                field.IsIncluded = true;
-            }
+            SetAllIncluded(true);
         }
 
         private void OnDeselectAllClicked(object sender, EventArgs e)
         {
+            SetAllIncluded(false);
+        }
+
+        private void SetAllIncluded(bool isIncluded)
+        {
             foreach (var field in CopyFields)
             {
-                field.IsIncluded = false;
+                field.IsIncluded = isIncluded;
             }
         }
 
@@ -163,13 +169,15 @@
             // If serializing or storing throws, the popup stays open, because the close runs only
             // after the save.
             SavePreferences();
-            if (_parentPopup != null)
-            {
-                _parentPopup.IsOpen = false;
-            }
+            ClosePopup();
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
+
+        private void ClosePopup()
         {
             if (_parentPopup != null)
             {
